Reading calibration and user parameters back from the audit log depends entirely on field order. Each value is taken by its position and its key is never checked. If the pairs arrive reordered, or a field is shifted, values silently land in the wrong properties, for example a moisture basis becoming the protein basis. Parsing should look each value up by its key name. Order should not matter and unknown extra keys should be ignored. A missing or repeated key should be logged and rejected, returning null as other malformed input does today. Strings written by the current serializer must keep reading back unchanged.

Both CreateFromSensorData methods split the text on ';' and then index into the pieces. In CalibrationParameters, piece 0 becomes CalibrationVersion, pieces 1 to 8 are parsed as doubles, and pieces 9 to 12 become the four basis strings. In each case the value is taken as the second element of Split('='). The text before '=' is discarded. The comment above the code says this outright: a key's name is never checked, only its index. UserParameters does the same with six pieces. Both methods use Take to drop anything beyond the fields they read.

This leads to a real weakness. ToAuditLogRepresentation always writes the keys, so the information needed to check them is already in the data, and the parser throws it away. Take a string of the right length whose pairs are in another order, or where one field has been dropped and an unrelated one added. Today it is accepted without complaint whenever each value still parses at its position. Suppose the basis pairs arrive as MoistureBasis=dry before ProteinBasis=wet. The current code gives ProteinBasis "dry" and MoistureBasis "wet", and both are wrong. Looking up by key gives ProteinBasis "wet" and MoistureBasis "dry", as written. A string where CalibrationVersion has been replaced by some other key currently yields an object whose version is that key's value. By name, it fails with a missing-key error and the method returns null.

I want lookup by key, and I want one small helper that both classes share rather than two copies. A static class next to AuditLogException does the job. It first drops empty pieces, such as the one after the final ';'. It then splits each piece on the first '=' only and builds a dictionary with LINQ's ToDictionary. A second method fetches a value by key and throws AuditLogException when the key is absent. AuditLogException exists in this file, carries only a message, and fits this exactly. The catch blocks already catch Exception and log e.Message, so the missing-key text ends up in the existing error log line without any change to the error handling.

For the key names I use nameof on the properties. The serializer's labels are literally the property names, so nameof(MoisturePercentageSlope) produces the same text that ToAuditLogRepresentation writes. It also stays tied to the property if it is ever renamed. In UserParameters, the keys SensorApiVersion through UserPasswordChanged are also the property names.

I considered keeping positional reading and only comparing each key against its expected name. That would catch mislabeled data, but it would still reject a harmless reordering and gain nothing over a dictionary. A dictionary also lets an unknown extra key pass quietly. That suits data read from a sensor controller that may one day carry another field.

The length guards stay as they are. Fewer than 14 pieces for calibration, or 7 for user parameters, still logs the same "Invalid ..." message and returns null. A string without its trailing ';' is therefore still rejected early. The Take calls go away, because everything is now read by name. System.Linq stays in use through Where, Select and ToDictionary, and System.Collections.Generic has to be imported for Dictionary.

Several edge cases behave differently. A non-empty piece without '=' splits into a one-element array, so reading p[1] throws IndexOutOfRangeException. That happens today too, but now it applies to any piece, including junk after the thirteenth, which Take used to discard. A repeated key makes ToDictionary throw ArgumentException, which is caught and turned into null. That seems right, because there is no sound way to choose between two values. A value containing '=' now keeps everything after the first '='. Today only the text up to the second '=' is kept. No value the serializer writes contains '=', so this only affects hand-made input. Empty pieces in the middle, such as ";;", were an IndexOutOfRangeException before and are now skipped.

Culture handling does not change. double.Parse and int.Parse still use the current culture on the same value text as before. The password field is still read as Unix seconds, and an empty value still gives null. Only the way that text is located is different.

The comments have to follow the code. The file header says the form is parsed back by position. The comment in the calibration method explains positional reading and Take. The one in UserParameters says only the first six pieces are read by position. All three would become false, so I rewrite them to describe lookup by name and the new failure causes.

Tests should check several things. The output of ToAuditLogRepresentation should still round-trip to equal property values for both classes. A shuffled calibration string should parse to the same object as the ordered one. An extra unknown key should be ignored. A string where one required key is replaced by another should return null and log a message naming the missing key. A duplicated key should also return null. An empty UserPasswordChanged should still give null, and 1700000000 should still come back as the same UTC instant.

@@ -1,19 +1,44 @@
 /*
  * Holds calibration and user settings that are written to and read back from audit-log text. Each
  * class serializes itself with ToAuditLogRepresentation into key=value pairs, each ended by ';',
- * with all spaces removed. CreateFromSensorData parses that form back by position and returns null
- * after logging an error when input is too short or malformed. CalibrationParameters can also be
- * built from MeasurementSettings. AuditLogException carries only a message.
+ * with all spaces removed. CreateFromSensorData parses that form back by key name, so pairs may come
+ * in any order and unknown keys are ignored, and returns null after logging an error when input is
+ * too short, malformed, or lacks or repeats a key. CalibrationParameters can also be built from
+ * MeasurementSettings. AuditLogException carries only a message and reports a missing key.
  */
 using torvebex;
 using torvebex.Models;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 public class AuditLogException : Exception
 {
     public AuditLogException(string message) : base(message)
     {
+    }
+}
+/// <summary>
+/// Reads ';'-separated key=value pieces by key name. Empty pieces, such as the one after the final
+/// ';', are skipped and a value is everything after the first '='. A piece without '=' throws
+/// IndexOutOfRangeException and a repeated key throws ArgumentException.
+/// </summary>
+internal static class AuditLogFields
+{
+    public static Dictionary<string, string> Parse(string[] parts)
+    {
+        return parts.Where(p => p.Length > 0)
+            .Select(p => p.Split(new[] { '=' }, 2))
+            .ToDictionary(p => p[0], p => p[1]);
+    }
+
+    public static string Get(Dictionary<string, string> fields, string key)
+    {
+        if (!fields.TryGetValue(key, out var value))
+        {
+            throw new AuditLogException($"Missing key '{key}'");
+        }
+        return value;
     }
 }
 /// <summary>
@@ -65,40 +90,38 @@
 
     public static CalibrationParameters CreateFromSensorData(string data, ILoggerService logger)
     {
-        // Fields are ';'-separated "key=value" pairs read by position, so a key's name is never
-        // checked, only its index. Keys must come in the order ToAuditLogRepresentation writes
-        // them.
+        // Fields are ';'-separated "key=value" pairs looked up by key name, so their order does
+        // not matter and keys other than the thirteen below are ignored. Each key is the property
+        // name, as ToAuditLogRepresentation writes it.
         var parts = data.Split(';');
         // ToAuditLogRepresentation ends every pair with ';', so its 13 pairs split into 14 pieces,
-        // the last one empty. Input with fewer than 14 pieces is rejected, and Take drops anything
-        // past the 13th.
+        // the last one empty. Input with fewer than 14 pieces is rejected.
         if (parts.Length <= 13)
         {
             logger.LogError("Invalid calibration parameters from sensor data: " + data);
             return null;
         }
-        parts = parts.Take(13).ToArray();
-        // A piece without '=' throws IndexOutOfRangeException and a non-numeric value throws
-        // FormatException; both are caught below and yield null. double.Parse reads with the
-        // current culture, the same culture the interpolation in ToAuditLogRepresentation writes
-        // with.
+        // A piece without '=', a repeated key, a missing key or a non-numeric value throws; all
+        // are caught below and yield null. double.Parse reads with the current culture, the same
+        // culture the interpolation in ToAuditLogRepresentation writes with.
         try
         {
+            var fields = AuditLogFields.Parse(parts);
             return new CalibrationParameters
             {
-                CalibrationVersion = parts[0].Split('=')[1],
-                MoisturePercentageSlope = double.Parse(parts[1].Split('=')[1]),
-                MoisturePercentageOffset = double.Parse(parts[2].Split('=')[1]),
-                ProteinPercentageSlope = double.Parse(parts[3].Split('=')[1]),
-                ProteinPercentageOffset = double.Parse(parts[4].Split('=')[1]),
-                CarbohydratePercentageSlope = double.Parse(parts[5].Split('=')[1]),
-                CarbohydratePercentageOffset = double.Parse(parts[6].Split('=')[1]),
-                OilPercentageSlope = double.Parse(parts[7].Split('=')[1]),
-                OilPercentageOffset = double.Parse(parts[8].Split('=')[1]),
-                ProteinBasis = parts[9].Split('=')[1],
-                MoistureBasis = parts[10].Split('=')[1],
-                CarbohydrateBasis = parts[11].Split('=')[1],
-                OilBasis = parts[12].Split('=')[1]
+                CalibrationVersion = AuditLogFields.Get(fields, nameof(CalibrationVersion)),
+                MoisturePercentageSlope = double.Parse(AuditLogFields.Get(fields, nameof(MoisturePercentageSlope))),
+                MoisturePercentageOffset = double.Parse(AuditLogFields.Get(fields, nameof(MoisturePercentageOffset))),
+                ProteinPercentageSlope = double.Parse(AuditLogFields.Get(fields, nameof(ProteinPercentageSlope))),
+                ProteinPercentageOffset = double.Parse(AuditLogFields.Get(fields, nameof(ProteinPercentageOffset))),
+                CarbohydratePercentageSlope = double.Parse(AuditLogFields.Get(fields, nameof(CarbohydratePercentageSlope))),
+                CarbohydratePercentageOffset = double.Parse(AuditLogFields.Get(fields, nameof(CarbohydratePercentageOffset))),
+                OilPercentageSlope = double.Parse(AuditLogFields.Get(fields, nameof(OilPercentageSlope))),
+                OilPercentageOffset = double.Parse(AuditLogFields.Get(fields, nameof(OilPercentageOffset))),
+                ProteinBasis = AuditLogFields.Get(fields, nameof(ProteinBasis)),
+                MoistureBasis = AuditLogFields.Get(fields, nameof(MoistureBasis)),
+                CarbohydrateBasis = AuditLogFields.Get(fields, nameof(CarbohydrateBasis)),
+                OilBasis = AuditLogFields.Get(fields, nameof(OilBasis))
             };
         }
         catch (Exception e)
@@ -176,29 +199,29 @@
     {
         var parts = data.Split(';');
         // Six pairs, each ended by ';', split into seven pieces, so at least seven are required;
-        // only the first six are read, by position.
+        // the six fields are looked up by key name, in any order, and other keys are ignored.
         if (parts.Length <= 6)
         {
             logger.LogError($"Invalid user parameters from sensor data {data} ");
             return null;
         }
-        parts = parts.Take(6).ToArray();
         try
         {
+            var fields = AuditLogFields.Parse(parts);
             // The password-changed field holds Unix seconds and is read as a UTC DateTime; an
             // empty value gives null. A value that is not a whole number throws and falls to the
-            // catch.
-            var userPasswordChanged = parts[5].Split('=')[1];
+            // catch, as does a missing or repeated key.
+            var userPasswordChanged = AuditLogFields.Get(fields, nameof(UserPasswordChanged));
             DateTime? passwordChanged = !string.IsNullOrEmpty(userPasswordChanged)
                 ? DateTimeOffset.FromUnixTimeSeconds(long.Parse(userPasswordChanged)).UtcDateTime
                 : null;
 
             return new UserParameters(
-                sensorControllerSwVersion: parts[0].Split('=')[1],
-                mathVersion: parts[1].Split('=')[1],
-                labAppVersion: parts[2].Split('=')[1],
-                temperatureUnitChange: parts[3].Split('=')[1],
-                user: int.Parse(parts[4].Split('=')[1]),
+                sensorControllerSwVersion: AuditLogFields.Get(fields, nameof(SensorApiVersion)),
+                mathVersion: AuditLogFields.Get(fields, nameof(MathVersion)),
+                labAppVersion: AuditLogFields.Get(fields, nameof(LabAppVersion)),
+                temperatureUnitChange: AuditLogFields.Get(fields, nameof(TemperatureUnitChange)),
+                user: int.Parse(AuditLogFields.Get(fields, nameof(User))),
                 userPasswordChanged: passwordChanged
             );
         }
